Several character behaviours are only half covered by the tests. The distance condition is checked only along x with its owner at the origin. The hiding test never checks that F does nothing away from a hiding place. The skin test tries a single colour and hat, so a player that always wore that one skin would still pass. The unique-colour test never shows that colours stay unique across scene loads. The minimap test never presses E a second time. Each gap should get a case, and no existing check may be loosened.

The distance test, OutsideDistanceSucceedsOnlyBeyondTheDistance, keeps the owner at the origin and moves the target only along x, to 3 and then to 6, against a magnitude of 5. That passes for a condition that measures the real distance between owner and target. It also passes for one that reads only the target's x coordinate, and for one that ignores where the owner stands. None of these would be caught.

I want a parameterised case that moves the owner as well as the target. An owner at (10, 0, 0) and a target at (6, 0, 0) are 4 apart, so the result must be Failure. The present test would give Success for a target at x 6, but only because its owner sits at the origin. With the owner at (10, 0, 0) and the target at the origin, the distance is 10, so the result must be Success.

I also want targets off the x axis. (0, 0, -6) is 6 away along negative z, so it must succeed. (2, 2, 2) is about 3.46 away, so it must fail. (3, 0, 4.5) is about 5.41 away, so it must succeed. I keep y out of the succeeding cases on purpose. I am not sure whether the condition measures in three dimensions or only on the ground plane, so a y-only case could pin down something the component never promised. Every case I choose gives the same verdict under either reading. A Theory with InlineData fits here because the cases differ only in data. xUnit allows the TaskStatus enum as an attribute argument, and I write float literals so that no int-to-float conversion is needed.

The hiding test checks only the happy path. It places the player at z 29.5, sees the "Press F to hide" prompt, and toggles F twice. Nothing checks that F is ignored when the player is not near a hiding place. A hiding script that reacts to F anywhere would pass.

The new case follows the same setup: Game.Play, Host.Run(0.2f), and listeners on OnPlayerEnteredHidingSpotZone and OnPlayerActivatedHidingSpot. It then puts the player at (0, 0, -20), which is 50 units from the hiding spot that the existing test reaches near z 30. After two steps the prompt must not read "Press F to hide". After a press of F and 0.1 seconds, there must be no Occluder, gravity must still be on, and neither event may have fired. I check the events with Assert.Empty on the collected string. I do not assert the position, because gravity may move a player placed at y 0. That point is probably free of other hiding places, but the level layout still has to be checked.

The skin test saves colour 3 and hat 2 and expects PlayerColor(3) and a child named "Hat 2". A single fixed choice is weak evidence. A player that always comes out in colour 3 with hat 2 passes it. I turn the test into a Theory over (3, 2) and (1, 1) and thread the indices through every place that had the literals: SavePlayerColor, SavePlayerHat, the "Hat " + hatIndex lookup, and both PlayerColor asserts.

Those literals sit in comments too, and I mend them. The line saying the player wears colour 3 and hat 2 changes, so does the note about the child named Hat 2, and so does the doc comment on PlayerColor, which says the skin test saves index 3. A hat named "Hat 1" probably exists alongside "Hat 2", which still has to be checked.

While in that test, I sharpen the player's hat check. Today it asserts only that the chosen hat is active. Later the test checks that Randomize leaves at most one active hat, but the freshly spawned player is never checked that way. I add Assert.Single over the player's direct children whose names start with "Hat" and are active. That way a spawn that turns on the saved hat and leaves a default hat showing fails. Everything else in the test, including the impostor checks and the perspective toggles, stays as it is.

The unique-colour test resets two private static fields through reflection and builds six characters inline. Its own comment says the shared shuffle carries over between loads, yet no test shows that carry-over working. I add a test that resets the shuffle, loads a scene with three characters and records their colours, then loads a second scene with three more.

The second scene's colours must be distinct among themselves and must share none with the first scene's colours. That is what "carries over" promises. If a load started the shuffle anew, the second scene would hand out the same colours again, and the intersection would not be empty. I record the first colours before the second Game.Scene call, since the earlier objects probably do not survive the load. Six colours in all are needed, which the existing test already assumes.

Two tests now need the reflection reset and the loop that builds a character with a fresh Material and a CharacterSkinner set to _notRepeated. Copying those lines would let the tests drift apart. I move them into two private static helpers next to PlayerColor, one that resets the shuffle and one that adds a character by name. The existing test then calls these helpers and keeps exactly the same behaviour and assertion. The helpers call Set the same way the file already does, so no new import is needed.

The minimap test presses E once and checks only canvas.enabled. Its own comment says E toggles isFullScreen, which a single press cannot show. I tighten the first check to require isFullScreen as well, which only adds a condition. Then I press E again and step once, and expect both the canvas and isFullScreen to be off, in the same form the test uses after miniMap.Open(false). This holds if bl_MiniMap really toggles rather than only opens, as the comment describes.

Taken together, the suite gains eight new cases: two tests, a five-row Theory, and a second row for the skin test. Two existing tests get stricter assertions, and the shared setup lives in one place. No existing assertion is removed or weakened. The tests that used literals still check the same values for the (3, 2) row.

@@ -19,10 +19,31 @@
 public class CharacterTests
 {
     /// <summary>
-    /// Colour at the given index of the palette on Game.Main; the skin test saves index 3 and
+    /// Colour at the given index of the palette on Game.Main; the skin test saves an index and
     /// expects this colour back.
     /// </summary>
     static Color PlayerColor(int index) => Game.Main.PlayerColors[index];
+
+    /// <summary>
+    /// Starts the shared colour shuffle of CharacterSkinner anew, as a new run of the game would.
+    /// The shuffle lives in static fields and carries over between scene loads.
+    /// </summary>
+    static void ResetUniqueColors()
+    {
+        typeof(CharacterSkinner).GetField("_uniqueColorsSetup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        typeof(CharacterSkinner).GetField("_uniqueColorIndex", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+    }
+
+    /// <summary>
+    /// Adds a character with a fresh material and a CharacterSkinner that asks not to repeat a
+    /// colour. Call it while a scene is being built.
+    /// </summary>
+    static void AddUniqueCharacter(string name)
+    {
+        GameObject character = new GameObject(name);
+        character.AddComponent<Renderer>().sharedMaterial = new Material();
+        character.AddComponent<CharacterSkinner>().Set("_notRepeated", true);
+    }
 
     [Fact]
     public void ImpostorSpeedsUpToChaseAndItsKillEndsTheRound()
@@ -79,6 +100,25 @@
         Assert.Equal(TaskStatus.Failure, outside.OnUpdate());
         target.transform.position = new Vector3(6, 0, 0);
         Assert.Equal(TaskStatus.Success, outside.OnUpdate());
+    }
+
+    // The distance runs from wherever the owner stands and counts more than the x axis. Each
+    // case keeps the same verdict whether or not height is counted.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 2f, 2f, 2f, TaskStatus.Failure)]
+    [InlineData(0f, 0f, 0f, 3f, 0f, 4.5f, TaskStatus.Success)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, -6f, TaskStatus.Success)]
+    [InlineData(10f, 0f, 0f, 6f, 0f, 0f, TaskStatus.Failure)]
+    [InlineData(10f, 0f, 0f, 0f, 0f, 0f, TaskStatus.Success)]
+    public void OutsideDistanceMeasuresFromTheOwner(float ox, float oy, float oz, float tx, float ty, float tz, TaskStatus expected)
+    {
+        GameObject owner = new GameObject("Owner");
+        GameObject target = new GameObject("Target");
+        OutsideDistance outside = new OutsideDistance { Owner = owner, targetObject = target, magnitude = 5 };
+
+        owner.transform.position = new Vector3(ox, oy, oz);
+        target.transform.position = new Vector3(tx, ty, tz);
+        Assert.Equal(expected, outside.OnUpdate());
     }
 
     [Fact]
@@ -122,25 +162,55 @@
     }
 
     [Fact]
-    public void PlayerWearsTheSavedSkinAndHidesThirdPersonPartsInFirstPerson()
+    public void HidingKeyDoesNothingAwayFromAHidingPlace()
+    {
+        Game.Play();
+        Host.Run(0.2f);
+        GameObject player = Game.Player;
+        DetectHidingSpotEvents events = Object.FindObjectOfType<DetectHidingSpotEvents>();
+        string raised = "";
+        events.OnPlayerEnteredHidingSpotZone.AddListener(() => raised += "entered ");
+        events.OnPlayerActivatedHidingSpot.AddListener(() => raised += "hidden ");
+        // z -20 lies far from the hiding place near z 30, so no prompt may show and F must not
+        // hide the player.
+        player.transform.position = new Vector3(0, 0, -20);
+        Host.Step();
+        Host.Step();
+        Assert.NotEqual("Press F to hide", Game.Text("Prompt"));
+
+        Host.PressKey(KeyCode.F);
+        Host.Run(0.1f);
+        Assert.Null(GameObject.Find("Occluder"));
+        Assert.True(player.GetComponent<UltimateCharacterLocomotion>().UseGravity);
+        Assert.Empty(raised);
+    }
+
+    // Two different choices, so a player that always wore one fixed skin or hat fails one of
+    // the cases.
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    public void PlayerWearsTheSavedSkinAndHidesThirdPersonPartsInFirstPerson(int colorIndex, int hatIndex)
     {
         Game.MainMenu();
         // The choices are saved after the main menu loads and before its Play, so the player
-        // spawned by Play wears colour 3 and hat 2.
-        Game.Shop.SavePlayerColor(3);
-        Game.Shop.SavePlayerHat(2);
+        // spawned by Play wears colour colorIndex and hat hatIndex.
+        Game.Shop.SavePlayerColor(colorIndex);
+        Game.Shop.SavePlayerHat(hatIndex);
         Object.FindObjectOfType<MainMenu>().Play();
         Host.Step();
         GameObject player = Game.Player;
         // Cast<Transform> enumerates direct children only, so the hat must be a direct child named
-        // Hat 2.
-        Renderer hat = player.transform.Cast<Transform>().First(t => t.name == "Hat 2").GetComponent<Renderer>();
+        // Hat followed by hatIndex.
+        Renderer hat = player.transform.Cast<Transform>().First(t => t.name == "Hat " + hatIndex).GetComponent<Renderer>();
         Renderer backpack = Game.Find<Renderer>("Backpack");
         CameraController camera = Object.FindObjectOfType<CameraController>();
 
-        Assert.Equal(PlayerColor(3), player.GetComponent<Renderer>().material.GetColor("_NewColor"));
-        Assert.Equal(PlayerColor(3), Game.Find<Renderer>("Visor").sharedMaterial.GetColor("_NewColor"));
+        Assert.Equal(PlayerColor(colorIndex), player.GetComponent<Renderer>().material.GetColor("_NewColor"));
+        Assert.Equal(PlayerColor(colorIndex), Game.Find<Renderer>("Visor").sharedMaterial.GetColor("_NewColor"));
         Assert.True(hat.gameObject.activeSelf);
+        // The saved hat is the only one the player shows.
+        Assert.Single(player.transform.Cast<Transform>().Where(t => t.name.StartsWith("Hat") && t.gameObject.activeSelf));
         // Every impostor takes a palette colour and shows at most one hat, in its own colour.
         Assert.All(Object.FindObjectsOfType<ImpostorAI>(), impostor =>
         {
@@ -166,23 +236,43 @@
     public void CharacterSkinnersAskedNotToRepeatTakeEveryColourOnce()
     {
         // The shared shuffle carries over between loads: start it anew, as a new run of the game.
-        typeof(CharacterSkinner).GetField("_uniqueColorsSetup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        typeof(CharacterSkinner).GetField("_uniqueColorIndex", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        ResetUniqueColors();
         // Six characters in a fresh scene, each asking not to repeat a colour, must end with six
         // distinct colours.
         Game.Scene(() =>
         {
             for (int i = 0; i < 6; i++)
-            {
-                GameObject character = new GameObject("Character " + i);
-                character.AddComponent<Renderer>().sharedMaterial = new Material();
-                character.AddComponent<CharacterSkinner>().Set("_notRepeated", true);
-            }
+                AddUniqueCharacter("Character " + i);
         });
 
         CharacterSkinner[] characters = Object.FindObjectsOfType<CharacterSkinner>(true);
         Color[] colours = characters.Select(c => c.GetComponent<Renderer>().material.GetColor("_NewColor")).ToArray();
         Assert.Equal(6, colours.Distinct().Count());
+    }
+
+    [Fact]
+    public void UniqueColoursCarryOverBetweenLoads()
+    {
+        ResetUniqueColors();
+        // Three characters in one scene and three in the next must share no colour, because a
+        // load does not start the shuffle anew. The first colours are read before the next load.
+        Game.Scene(() =>
+        {
+            for (int i = 0; i < 3; i++)
+                AddUniqueCharacter("First " + i);
+        });
+        Color[] first = Object.FindObjectsOfType<CharacterSkinner>(true).Select(c => c.GetComponent<Renderer>().material.GetColor("_NewColor")).ToArray();
+
+        Game.Scene(() =>
+        {
+            for (int i = 0; i < 3; i++)
+                AddUniqueCharacter("Second " + i);
+        });
+        Color[] second = Object.FindObjectsOfType<CharacterSkinner>(true).Select(c => c.GetComponent<Renderer>().material.GetColor("_NewColor")).ToArray();
+
+        Assert.Equal(3, first.Distinct().Count());
+        Assert.Equal(3, second.Distinct().Count());
+        Assert.Empty(first.Intersect(second));
     }
 
     [Fact]
@@ -203,6 +293,11 @@
 
         Host.PressKey(KeyCode.E);
         Host.Step();
-        Assert.True(canvas.enabled);
+        Assert.True(canvas.enabled && Object.FindObjectOfType<bl_MiniMap>().isFullScreen);
+
+        // A second press toggles back, so the canvas and isFullScreen are off again.
+        Host.PressKey(KeyCode.E);
+        Host.Step();
+        Assert.False(canvas.enabled || Object.FindObjectOfType<bl_MiniMap>().isFullScreen);
     }
 }
